Dialogs expose left, right and normal placements: each has an offset, and subclasses can supply their own handle object. But asking a dialog to move to a placement does nothing. It only reports where the handle already is, so a dialog can never be shifted aside, for example to make room for another panel. Calling the existing reposition entry point with a placement should move the dialog there, sliding it smoothly while the dialog is visible. The dialog should remember which placement it is in. Closing it should never leave it stranded halfway, and existing callers must keep working unchanged.

Today `Reposition(DialogPosition dialogPos)` asks `GetRepositionHandleObject()` for the handle and returns that handle's `RectTransform.anchoredPosition`. The `dialogPos` argument is never read. `GetRepositionParams()` builds a dictionary with zero offset for `DPOS_Normal`, `-RepositionSize` for `DPOS_Left` and `+RepositionSize` for `DPOS_Right`, but `Reposition` never consults it. The comment above that method says these are "how far the dialog section is to be repositioned". So the placement machinery is half built: data and an overridable handle exist, but nothing applies them. This gap is what I want to close.

My plan is to make `Reposition` apply the offset. It needs a reference point, because offsets are relative. The obvious candidate is the handle's `anchoredPosition` the first time `Reposition` sees that handle, taken to be its normal place. I store that as `RepositionBase`, together with the handle it belongs to in `RepositionHandle`. If a subclass's `GetRepositionHandleObject` starts returning a different object, the base is captured again from that object and the placement resets to `DPOS_Normal`. The target is then `RepositionBase + offset`.

Offsetting from the current position on every call would be simpler, but it accumulates: left then left again would end up at -800. It also breaks mid-slide, because the current position is neither base nor target. Anchoring to a stored base makes every call idempotent. The same placement twice gives the same target.

For the motion I keep using `Update`, which already drives the delayed open. When a slide is running, `Update` calls a new virtual `StepReposition`. It computes t = (Time.unscaledTime - RepositionStartTime) / RepositionDuration and lerps from `RepositionFrom` to `RepositionTo` through `Mathf.SmoothStep`. When t reaches 1 it snaps exactly onto the target and clears the flag.

I chose `unscaledTime` over the `fixedTime` that the delayed open uses. A UI slide should not freeze when the game's time scale is zero, and fixed time follows the time scale. Because each slide starts from wherever the handle is at that moment, a second `Reposition` mid-slide continues smoothly from the in-between position toward the new target.

The duration is a new public field, `RepositionDuration`, defaulting to 0.25 seconds; zero or less means move at once. I also guard the division in `StepReposition`. If the duration were set to zero while a slide runs, 0/0 could produce NaN, so a nonpositive duration simply finishes the slide.

Callers also need a way to ask for an instant move. I give `Reposition` an optional second parameter, `animate`, defaulting to true. Existing single-argument calls still compile, and nothing else needs a second overload.

The return value matters for compatibility. The pseudo card play dialog calls `Reposition(DialogPosition.DPOS_Normal)` from its `Start`, and today that call yields the handle's current `anchoredPosition`. I keep returning exactly that value: the position read before any movement. For that `Start` call the first visit captures the base as the current position, the offset is (0, 0), and from equals to. So the instant branch writes the same position back, and nothing visible changes for that dialog.

A slide only advances inside `Update`, which Unity does not call on an inactive or disabled behaviour. If `Reposition` were called on a hidden dialog, a slide flag would stay set until the next open, and the handle would sit at a stale position. So the animated branch requires `isActiveAndEnabled`, a positive duration, `animate`, and a target that actually differs from the start. Any other case writes the target directly. That keeps hidden dialogs consistent and avoids zero-length slides.

Closing is the other case where a slide could be cut off. `CloseDialog` deactivates the object straight away when there is no close animation. With a `DialogAnimator` it defers that to `Set_IsAnimatingClose(0)`. In both places I call a new `FinishReposition` just before `SetActive(false)`, which puts the handle on its target and clears the flag.

I chose finishing over cancelling because finishing leaves the dialog where the caller asked it to be. `GetDialogPosition()` then reports the truth on the next open. I deliberately do not fold the slide into `IsAnimating()`. That method only reports open and close animations today, and other code probably branches on it.

Dialogs are reused, and a dialog pushed aside and then closed would otherwise reopen at the side. Some screens will want that and some will not. So I add `ResetPositionOnOpen`, defaulting to false, which keeps today's behaviour. When it is set and a handle has been positioned away from `DPOS_Normal`, `OpenDialog` calls `Reposition(DPOS_Normal, false)` right after the activation step, so the dialog reappears in place without a visible slide.

Two more edge cases need care. A subclass may override `GetRepositionParams` and leave out a placement. `TryGetValue` then fails, and I log a warning through `ALogger.LogWarning`, in the same format style that `SetBoolAnimParam` uses, and treat the offset as zero. I do not throw from UI code. Layouts can also change after the base is captured, so `ResetRepositionBase()` stops any slide where it stands and forgets the handle. The next `Reposition` then captures a fresh base.

The handle still needs a `RectTransform`. The method reads `anchoredPosition` from it just as before, so a handle without one fails the same way it does now.

With the default `RepositionSize` of 400, a duration of 0.25 and a handle at (0, 0): today `Reposition(DPOS_Left)` returns (0, 0) and nothing moves. With the new code it still returns (0, 0), then slides. At 0.125 seconds t is 0.5, SmoothStep gives 0.5, and the handle is at (-200, 0); from 0.25 seconds on it rests at (-400, 0). A following `Reposition(DPOS_Right)` returns (-400, 0) and slides to (400, 0), not to 0, because the target comes from the base. The same call on an inactive dialog places the handle at (400, 0) immediately.

Tests should pin down several things. The return value equals the pre-move position. The target is base plus offset, and repeated calls are idempotent. An inactive dialog, `animate` false or a zero duration moves instantly. `CloseDialog`, both with and without an animator, leaves the handle on its target once deactivated. `ResetPositionOnOpen` snaps back to normal only when enabled. A missing offset key yields zero offset. `GetDialogPosition` tracks the last requested placement.

@@ -6,7 +6,9 @@
  * the show flag, and the object stays active until Set_IsAnimatingClose(0) is called. A nonzero
  * visualDelay opens the dialog at zero scale, and Update restores the scale and reports the open
  * once Time.fixedTime reaches the stored time. IsOpen keeps repeated opens or closes from
- * replaying sounds or toggling camera scrolling again.
+ * replaying sounds or toggling camera scrolling again. Reposition moves the handle from
+ * GetRepositionHandleObject to its base position plus the GetRepositionParams offset for a
+ * placement, sliding it during Update over RepositionDuration seconds while the dialog is active.
  */
 namespace ElveNo {
 using System;
@@ -19,9 +21,21 @@
 {
 	/// <summary>
 	/// Horizontal offset used by GetRepositionParams; with the default of 400, left placement is
-	/// (-400, 0) and right placement is (400, 0).
+	/// (-400, 0) and right placement is (400, 0). Reposition adds the offset to the handle's base
+	/// position.
 	/// </summary>
 	public int  RepositionSize = 400;
+
+	/// <summary>
+	/// Seconds Reposition takes to slide the handle to its new place; 0 or less moves it at once.
+	/// </summary>
+	public float RepositionDuration = 0.25f;
+
+	/// <summary>
+	/// When true, OpenDialog puts the handle back at DPOS_Normal, without sliding, if an earlier
+	/// Reposition left it elsewhere.
+	/// </summary>
+	public bool ResetPositionOnOpen = false;
 	public string DialogName = "";
 
 
@@ -70,6 +84,11 @@
 				AUIManager.Instance.DialogOpened(gameObject);
 			}
 		}
+		if (IsAnimating_Reposition)
+		{
+			StepReposition();
+		}
+
 		ALogger.LogSpamStatus("UPDATE END ADialogBase");
 	}
 
@@ -100,6 +119,8 @@
 		
 		if(!IsAnimating_Close)
 		{
+			// Update stops once inactive, so a slide in progress is completed now.
+			FinishReposition();
 			gameObject.SetActive(false);
 		}
 
@@ -154,6 +175,11 @@
 			gameObject.SetActive(true);
 		}
 
+		if (ResetPositionOnOpen && RepositionHandle != null && CurrentDialogPosition != DialogPosition.DPOS_Normal)
+		{
+			Reposition(DialogPosition.DPOS_Normal, false);
+		}
+
 		// A visualDelay of exactly 0 reports the open at once. With 0.5, scale is set to zero and
 		// OpenDialogTime becomes fixedTime + 0.5, so Update reveals the dialog about half a second
 		// later.
@@ -300,12 +326,126 @@
 		return answer;
 	}
 	
-	public Vector2 Reposition(DialogPosition dialogPos)
-	{
-		// Returns the current anchoredPosition of the handle, so the handle object needs a
-		// RectTransform.
+	/// <summary>
+	/// Moves the handle from GetRepositionHandleObject to its base position plus the offset that
+	/// GetRepositionParams gives for dialogPos. While the dialog is active and enabled, and animate
+	/// is true with a positive RepositionDuration, the handle slides there during Update; otherwise
+	/// it moves at once. The base is the handle's anchoredPosition on the first call for that handle,
+	/// or the first call after ResetRepositionBase. Returns the handle's anchoredPosition as it was
+	/// before the move, so the handle object needs a RectTransform.
+	/// </summary>
+	public Vector2 Reposition(DialogPosition dialogPos, bool animate = true)
+	{
 		GameObject dragObj = GetRepositionHandleObject();
-		return dragObj.GetComponent<RectTransform>().anchoredPosition;
+		RectTransform rect = dragObj.GetComponent<RectTransform>();
+		Vector2 current = rect.anchoredPosition;
+
+		// A handle seen for the first time is taken to sit at its normal place.
+		if (dragObj != RepositionHandle)
+		{
+			FinishReposition();
+			RepositionHandle = dragObj;
+			RepositionBase = current;
+			CurrentDialogPosition = DialogPosition.DPOS_Normal;
+		}
+
+		Dictionary< DialogPosition, Vector2 > offsets = GetRepositionParams();
+		Vector2 offset;
+		if (offsets == null || !offsets.TryGetValue(dialogPos, out offset))
+		{
+			ALogger.LogWarning(string.Format("Dialog {0} has no reposition offset for {1}", DialogName, dialogPos));
+			offset = Vector2.zero;
+		}
+
+		CurrentDialogPosition = dialogPos;
+		RepositionFrom = current;
+		RepositionTo = RepositionBase + offset;
+
+		// Update does not run on an inactive or disabled dialog, so a slide could never finish there.
+		if (animate && RepositionDuration > 0.0f && isActiveAndEnabled && RepositionFrom != RepositionTo)
+		{
+			RepositionStartTime = Time.unscaledTime;
+			IsAnimating_Reposition = true;
+		}
+		else
+		{
+			IsAnimating_Reposition = false;
+			rect.anchoredPosition = RepositionTo;
+		}
+
+		return current;
+	}
+
+	/// <summary>
+	/// The placement most recently passed to Reposition; DPOS_Normal until then.
+	/// </summary>
+	public DialogPosition GetDialogPosition()
+	{
+		return CurrentDialogPosition;
+	}
+
+	public bool IsRepositioning()
+	{
+		return IsAnimating_Reposition;
+	}
+
+	/// <summary>
+	/// Ends a slide in progress by putting the handle at its target at once.
+	/// </summary>
+	public void FinishReposition()
+	{
+		if (!IsAnimating_Reposition)
+		{
+			return;
+		}
+
+		IsAnimating_Reposition = false;
+		if (RepositionHandle != null)
+		{
+			RectTransform rect = RepositionHandle.GetComponent<RectTransform>();
+			if (rect != null)
+			{
+				rect.anchoredPosition = RepositionTo;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the stored base, stopping any slide where it stands, so the next Reposition takes the
+	/// handle's anchoredPosition at that moment as its normal place. Meant for after a layout change.
+	/// </summary>
+	public void ResetRepositionBase()
+	{
+		IsAnimating_Reposition = false;
+		RepositionHandle = null;
+		CurrentDialogPosition = DialogPosition.DPOS_Normal;
+	}
+
+	// Advances a slide started by Reposition; uses unscaled time so it still runs while the game is paused.
+	protected virtual void StepReposition()
+	{
+		RectTransform rect = RepositionHandle != null ? RepositionHandle.GetComponent<RectTransform>() : null;
+		if (rect == null)
+		{
+			IsAnimating_Reposition = false;
+			return;
+		}
+
+		float t = 1.0f;
+		if (RepositionDuration > 0.0f)
+		{
+			t = (Time.unscaledTime - RepositionStartTime) / RepositionDuration;
+		}
+
+		if (t >= 1.0f)
+		{
+			rect.anchoredPosition = RepositionTo;
+			IsAnimating_Reposition = false;
+		}
+		else
+		{
+			rect.anchoredPosition = Vector2.Lerp(RepositionFrom, RepositionTo, Mathf.SmoothStep(0.0f, 1.0f, t));
+		}
 	}
 
 	// Returns true if it did something or the dialog should be closed
@@ -336,6 +476,15 @@
 	protected bool IsAnimating_Open = false;
 	protected bool IsAnimating_Close = false;
 
+	// Reposition state: the handle and its normal place, plus the slide in progress, if any.
+	protected bool IsAnimating_Reposition = false;
+	protected DialogPosition CurrentDialogPosition = DialogPosition.DPOS_Normal;
+	protected GameObject RepositionHandle = null;
+	protected Vector2 RepositionBase = Vector2.zero;
+	protected Vector2 RepositionFrom = Vector2.zero;
+	protected Vector2 RepositionTo = Vector2.zero;
+	protected float RepositionStartTime = 0.0f;
+
 	//-------ANIMATIONS related----------
 	public Animator DialogAnimator; //since sometimes used animator is on a parent
 
@@ -348,6 +497,7 @@
 		if (isClosing == 0)
 		{
 			IsAnimating_Close = false;
+			FinishReposition();
 			gameObject.SetActive(false);
 		}
 		else
